When a sale's control is finished, the dialog only signals that more than one unit was controlled overall. The product list shows every product in the same plain text, so the operator must read each quantity to find the one that needs several pieces. Make products controlled in more than one unit stand out in that list, in the same colours as the summary, with wording and order unchanged. Also, a blank sale number, reference, customer name or customer phone should take up no empty line, as is already true of the carrier service name.

The finished dialog is the operator's last look at a sale before it leaves their hands, so its job is to make the risky part obvious. Today it does this at the level of the whole sale. The units are summed into `totalProductsNumber`, and when that is greater than 1 the single-product container turns blue and both summary texts turn white.

That signal says that there is something to check, but not where. The product list is one plain string, built by joining a "QTYx NAME" piece for every product and assigned to `productNames.Text`. Every line looks the same, whether it stands for one unit or six.

The sum also mixes two different situations. A sale of three different products with one unit each gives 3, and so does a sale of one product with quantity 3. Both turn the container blue. In the first case the list itself explains the number; in the second the operator has to notice a "3x" in front of a name. That second case is the one where a piece gets left behind, so the line itself should carry the mark.

I want the mark to read as the same warning as the summary, so I reuse its blue and white instead of inventing a second palette. The blue literal moves into `MultiUnitColorCode`, and the white lookup moves into `GetMultiUnitTextColor`, which still goes through `ContextCompat.GetColor` with the application context. The summary gets exactly the colours it has now, and the two places cannot drift apart later.

Each marked line gets its own blue background, white text and bold weight. Colouring only the text would be riskier: I would have to know what lies behind the product list, and if it sits on the container that has just turned blue, blue text would vanish. White on its own blue background is legible on either surface, and bold still separates the line if the two blues merge.

The alternative the code suggests is a row view per product, added to a container at run time. That would need a new layout and would alter how the list is spaced. The existing `TextView` can already show styled text, so a `SpannableString` set through `TextFormatted` keeps the change within this class. I also decide against moving the multi-unit products to the top, because the order probably means something to the person holding the goods.

The characters stay identical. `BuildProductLines` uses the same interpolation for each product and the same "|" plus `Environment.NewLine` between them. The separator becomes a named value because its length now matters: it is needed both for the join and for working out where the next line starts, and a second hand-written copy could push every later mark off by a character.

Take product A with 2 units and B with 1. At present the text view receives "2x A|", a line break and "1x B", all unstyled. With the new code it receives the same text, where the first line runs from 0 to 4. The newline is a single character on Android, so the separator takes two and the second line starts at 6. Only the range 0 to 4 is marked, and the "|" stays plain because it belongs to the separator. With A, B and C at one unit each, the container still turns blue for a total of 3 and no line is marked, which is right, since no single product needs a second piece.

Offsets come from the built strings rather than from searching the joined text. A search would go wrong as soon as two rows had the same text, or one product name contained another. Counting lengths is also safe for names with characters outside the basic range, because .NET strings and Android text both count UTF-16 units. A long name that wraps keeps its mark on both visual rows, since the range covers text and not screen lines.

The second gap is in the plain text fields. The carrier service name is set to `ViewStates.Gone` when it is blank, with a comment explaining that this avoids an empty line. The sale number, the reference and the invoice and shipping names and phones are only assigned. A sale with an empty reference therefore puts an empty string into a view that stays as it was, while an empty carrier name beside it disappears. On a phone-sized dialog those gaps push the product list further down, which works against the aim of seeing the important line at once.

All seven fields follow one rule, so I put it in `SetTextOrHide`, which takes the view id and the text. It finds the view, does nothing if the layout has none, assigns the text, and then chooses between `Gone` and `Visible` with the same `IsNullOrWhiteSpace` test the carrier name uses now. For a reference of "" the view is now hidden; for "R-15" it shows "R-15" as before. The carrier name behaves as it does today, and the separate lookups for these fields are no longer needed.

There is one side effect to check against the layout. The helper sets `Visible` explicitly on a non-blank value, so a field that the layout hides by default would start to appear. That is probably not the case for any of them, as filling a permanently hidden field would make little sense. If a caption sits in a separate view next to one of these fields, it will remain when the value is hidden; that also has to be looked at on a device.

Nothing changes for the rest of the program. The container registers this class as the implementation of `ISingleSaleControlNotificationService`, and both the constructor and the public methods keep their signatures. The `await await dialog.Show()` step stays, so the returned task still ends when the dialog does. The product lines are still built only when the first sale product exists, so an empty list leaves the text view untouched.

A test worth having pins down the product text and its marked ranges: quantities 2 and 1 give one marked range from 0 to 4, quantities 1 and 2 give one from 6 to 10, and all ones give none, each with the joined text unchanged. Two identical rows of quantity 2 should give two separate ranges. For the fields, an empty, a whitespace-only and a filled value should give hidden, hidden and visible. These need the Android runtime because of the span and view types, so they probably belong in a device test, with a glance at the real dialog to confirm the contrast.

@@ -4,13 +4,16 @@
  * resolve the current top activity at call time, inflate a layout, fill it from the given data,
  * and show it on the UI thread. The dialog, toast, dispatcher, HTTP client factory, popup duration
  * and image loading all come from the base control notification service that the constructor
- * feeds. When the finished dialog is confirmed, its comment field is sent to the server.
+ * feeds. The finished dialog marks each product controlled in more than one unit and hides text
+ * lines that would be blank. When it is confirmed, its comment field is sent to the server.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -36,6 +39,13 @@
 {
     public class SingleSaleControlNotificationService : BaseControlNotificationService, ISingleSaleControlNotificationService
     {
+        // Blue shared by the summary container of a multi-unit sale and by the product lines that
+        // hold more than one unit, so both read as the same warning.
+        private const string MultiUnitColorCode = "#1938ff";
+
+        // Stands between two product lines of the finished dialog.
+        private static readonly string ProductLineSeparator = "|" + Environment.NewLine;
+
         public SingleSaleControlNotificationService(
             IDialogService dialogService,
             HttpApiClientFactory httpApiClientFactory,
@@ -101,7 +111,9 @@
         /// <summary>
         /// All work runs inside the UI-thread callback because it inflates views and shows a
         /// dialog. The returned task completes only after the dialog has finished, including any
-        /// comment upload started by its OK callback.
+        /// comment upload started by its OK callback. Products controlled in more than one unit
+        /// are marked in the product list, and sale, customer and carrier texts that are blank
+        /// are hidden.
         /// </summary>
         public async Task NotifyControlFinished(ISingleSaleControlNotificationService.NotifyFinishSaleModel model, object headerView)
         {
@@ -120,24 +132,25 @@
                     var totalProductsNumber = model?.SaleProducts?.Sum(a => a?.QuantityControlled ?? 0) ?? 0;
 
                     // With more than one unit, the single-product container turns blue and both
-                    // summary texts turn white to flag a multi-unit sale.
+                    // summary texts turn white to flag a multi-unit sale. Product lines with more
+                    // than one unit are marked in the same colours further down.
                     if (totalProductsNumber > 1)
                     {
                         var singleProductResultLayout = customView.FindViewById<LinearLayout>(Resource.Id.sale_products_single_container);
 
                         if (singleProductResultLayout != null)
                         {
-                            singleProductResultLayout.SetBackgroundColor(Color.ParseColor("#1938ff"));
+                            singleProductResultLayout.SetBackgroundColor(Color.ParseColor(MultiUnitColorCode));
                         }
 
                         var quantityControlledSummaryValue = customView.FindViewById<TextView>(Resource.Id.sale_control_finished_quantity_number_summary);
 
                         var quantityControlledSummary = customView.FindViewById<TextView>(Resource.Id.sale_control_finished_quantity_number_summary_label);
 
-                        var color = ContextCompat.GetColor(activity.ApplicationContext, Resource.Color.white);
-
-                        quantityControlledSummaryValue.SetTextColor(new Color(color));
-                        quantityControlledSummary.SetTextColor(new Color(color));
+                        var color = GetMultiUnitTextColor(activity);
+
+                        quantityControlledSummaryValue.SetTextColor(color);
+                        quantityControlledSummary.SetTextColor(color);
 
                     }
 
@@ -149,19 +162,7 @@
                     {
                         var quantityControlledSummary = customView.FindViewById<TextView>(Resource.Id.sale_control_finished_quantity_number_summary);
 
-                        var saleNumber = customView.FindViewById<TextView>(Resource.Id.sale_control_finished_sale_id);
-
-                        var saleReference = customView.FindViewById<TextView>(Resource.Id.sale_control_finished_sale_reference);
-
-                        var invoiceCustomerName = customView.FindViewById<TextView>(Resource.Id.sale_control_finished_sale_invoice_customer_name);
-                        var invoiceCustomerPhone = customView.FindViewById<TextView>(Resource.Id.sale_control_finished_sale_invoice_customer_phone);
-
-                        var shippingCustomerName = customView.FindViewById<TextView>(Resource.Id.sale_control_finished_sale_shipping_customer_name);
-                        var shippingCustomerPhone = customView.FindViewById<TextView>(Resource.Id.sale_control_finished_sale_shipping_customer_phone);
-
                         var productNames = customView.FindViewById<TextView>(Resource.Id.sale_control_finished_sale_products_grid_products_control);
-
-                        var carrierServiceTypeName = customView.FindViewById<TextView>(Resource.Id.carrier_service_type_name);
 
                         saleControlComment = customView.FindViewById<EasyStorageEditText>(Resource.Id.sale_control_comment);
 
@@ -176,45 +177,16 @@
                             quantityControlledSummary.Text = $"{totalProductsNumber} {activity.GetString(Resource.String.control_utilities_units_word)}";
                         }
 
-                        if (saleNumber != null)
-                        {
-                            saleNumber.Text = model.SaleNumber;
-                        }
-
-                        if (saleReference != null)
-                        {
-                            saleReference.Text = model.Reference;
-                        }
-
-                        if (invoiceCustomerName != null)
-                        {
-                            invoiceCustomerName.Text = model.InvoiceCustomerName;
-                        }
-
-                        if (invoiceCustomerPhone != null)
-                        {
-                            invoiceCustomerPhone.Text = model.InvoiceCustomerPhoneNumber;
-                        }
-
-                        if (shippingCustomerName != null)
-                        {
-                            shippingCustomerName.Text = model.ShippingCustomerName;
-                        }
-
-                        if (shippingCustomerPhone != null)
-                        {
-                            shippingCustomerPhone.Text = model.ShippingCustomerPhoneNumber;
-                        }
-
-                        if (carrierServiceTypeName != null)
-                        {
-                            carrierServiceTypeName.Text = model.CarrierServiceTypeName;
-                            // Hides the carrier service name when it is blank, so no empty line
-                            // takes up space.
-                            carrierServiceTypeName.Visibility = (string.IsNullOrWhiteSpace(model.CarrierServiceTypeName))
-                                ? ViewStates.Gone
-                                : ViewStates.Visible;
-                        }
+                        SetTextOrHide(customView, Resource.Id.sale_control_finished_sale_id, model.SaleNumber);
+                        SetTextOrHide(customView, Resource.Id.sale_control_finished_sale_reference, model.Reference);
+
+                        SetTextOrHide(customView, Resource.Id.sale_control_finished_sale_invoice_customer_name, model.InvoiceCustomerName);
+                        SetTextOrHide(customView, Resource.Id.sale_control_finished_sale_invoice_customer_phone, model.InvoiceCustomerPhoneNumber);
+
+                        SetTextOrHide(customView, Resource.Id.sale_control_finished_sale_shipping_customer_name, model.ShippingCustomerName);
+                        SetTextOrHide(customView, Resource.Id.sale_control_finished_sale_shipping_customer_phone, model.ShippingCustomerPhoneNumber);
+
+                        SetTextOrHide(customView, Resource.Id.carrier_service_type_name, model.CarrierServiceTypeName);
 
                         // Checks only that at least one sale product exists before the list is
                         // joined.
@@ -222,10 +194,9 @@
 
                         if (saleProductFirstColumn != null)
                         {
-                            // Joins one "QTYx NAME" line per product with a "|" before each line
-                            // break; products A with 2 and B with 1 give "2x A|" and "1x B" on
-                            // separate lines.
-                            productNames.Text = string.Join("|" + Environment.NewLine, model.SaleProducts.Select(p => $"{p.QuantityControlled}x {p.ProductDisplayName}"));
+                            // Set as formatted text because plain text would drop the marks on
+                            // the multi-unit lines.
+                            productNames.TextFormatted = BuildProductLines(activity, model);
                         }
 
                     }
@@ -262,5 +233,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins one "QTYx NAME" line per product with a "|" before each line break and marks the
+        /// lines with more than one unit; products A with 2 and B with 1 give "2x A|" and "1x B" on
+        /// separate lines, with "2x A" marked.
+        /// </summary>
+        private static SpannableString BuildProductLines(Context context, ISingleSaleControlNotificationService.NotifyFinishSaleModel model)
+        {
+            var lines = model.SaleProducts
+                .Select(p => new
+                {
+                    Text = $"{p.QuantityControlled}x {p.ProductDisplayName}",
+                    IsMultiUnit = p.QuantityControlled > 1
+                })
+                .ToList();
+
+            var productLines = new SpannableString(string.Join(ProductLineSeparator, lines.Select(l => l.Text)));
+
+            // Positions are counted rather than searched for, because two products can give the
+            // same line text.
+            var lineStart = 0;
+
+            foreach (var line in lines)
+            {
+                var lineEnd = lineStart + line.Text.Length;
+
+                if (line.IsMultiUnit)
+                {
+                    MarkMultiUnitLine(context, productLines, lineStart, lineEnd);
+                }
+
+                lineStart = lineEnd + ProductLineSeparator.Length;
+            }
+
+            return productLines;
+        }
+
+        // The line brings its own background, so its white text stays readable whatever colour
+        // lies behind the product list.
+        private static void MarkMultiUnitLine(Context context, SpannableString productLines, int start, int end)
+        {
+            productLines.SetSpan(new BackgroundColorSpan(Color.ParseColor(MultiUnitColorCode)), start, end, SpanTypes.ExclusiveExclusive);
+            productLines.SetSpan(new ForegroundColorSpan(GetMultiUnitTextColor(context)), start, end, SpanTypes.ExclusiveExclusive);
+            productLines.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+        }
+
+        private static Color GetMultiUnitTextColor(Context context)
+        {
+            return new Color(ContextCompat.GetColor(context.ApplicationContext, Resource.Color.white));
+        }
+
+        // Fills one text of the finished dialog, or hides it when the text is blank, so no empty
+        // line takes up space.
+        private static void SetTextOrHide(View customView, int textViewId, string text)
+        {
+            var textView = customView.FindViewById<TextView>(textViewId);
+
+            if (textView != null)
+            {
+                textView.Text = text;
+                textView.Visibility = string.IsNullOrWhiteSpace(text)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+            }
+        }
     }
 }
